The local backup folder only ever holds the most recent archive. Each sync overwrites the file of the same name, so if the shop database is damaged or emptied, the next sync replaces the last good copy on the machine with the bad one.

Keep a modest local history of backups, so a shop can go back to an earlier day, or to an earlier month when a problem is noticed late. The space used must stay bounded, and an archive made without the database must not push good copies out. The latest copy must stay where it is, and trouble with the history must not stop the Drive upload.

The local side of a backup run is a single File.Copy. CopyToLocalSystem joins BackupFilePath with "Backup", appends the file name of the archive and copies with overwrite set to true. Whatever was there under that name is gone once the copy finishes. The name comes from the path GetBackupFilePath returns, and as the archive is built from the store's mobile number, it is probably the same on every run for one store.

That makes the local copy a mirror, not a backup with any depth. It protects against losing the system folder, but not against the database going bad while the program keeps running. SyncLocalToMaster starts UploadOnGoogleDrive from two places, so the replacement comes as part of ordinary syncing and nobody has to ask for it.

Suppose the archive is called shop.zip and a run happens on each day from 1 to 9 March 2024. Under the present lines the Backup folder ends with one shop.zip, holding the state of 9 March. If the data was damaged on 8 March, nothing on the machine holds the state of 7 March. With a dated history, the folder for it ends with seven files, shop_20240303.zip to shop_20240309.zip, and the one for 7 March is among them.

The first question is how fine the dates should be. A timestamp per run looks natural, but a busy day with many syncs would then fill a fixed number of slots with copies from one afternoon, and the history would reach back only hours. I prefer one copy per calendar day, where a later run on the same day replaces that day's copy. The name carries only yyyyMMdd, which gives this without any extra bookkeeping.

Seven days is short for damage that is noticed late, such as a product list that was wiped weeks ago. So besides the seven newest copies I keep the newest copy of each month, for the six most recent months that have any. Runs on every day of January and February show it. On 7 February the seven newest are 1 to 7 February, and the copy of 31 January comes eighth. It is the first January copy met when going from new to old, so it stays. The copy of 30 January had already gone the day before, because 31 January stood for the month. The most files this leaves for one archive name is twelve: seven in the current month and one for each of five earlier months.

I count copies and not days of age. A shop that opens rarely keeps its seven newest copies however old they are, and a clock that jumps forward does not make the whole history look expired at once. Copies dated later than today are neither counted nor deleted. Otherwise a few days with the clock set ahead would leave files that hold the top positions and push out correctly dated ones after the clock is put right.

The location needs care. A subfolder of BackupFilePath\Backup is the obvious choice, but the comment at the top of GetBackupFilePath says that each call deletes SystemFilePath\Backup recursively. If an installation has both paths set to the same folder, a history stored below Backup would be wiped at the start of every run. A sibling folder, BackupFilePath\BackupHistory, is outside that deletion even when both paths are the same. I extend the comment there, so that nobody later moves the history into the folder that gets cleared.

Next is what deserves a slot. GetBackupFilePath copies the database only if the file exists, so a run with a missing database still produces an archive, just without the data that matters. If such runs entered the history, a week of them would evict seven useful copies. UploadOnGoogleDrive already has dbFilePath at hand, so it checks that the file exists before adding a dated copy. The plain copy and the upload go on in that case exactly as they do now, because changing them is a separate decision.

Pruning deletes files in a folder the user can reach, so it has to be strict about what it regards as its own. A file counts only if its extension matches the archive, its name starts with the archive's base name and an underscore, and the rest parses exactly as a date. A file called shop_before_update.zip fails the date parse and is left alone. A second store with another archive name has its own set of copies, and neither store's runs remove the other's files.

An interrupted copy is the other risk. If the disk fills up while today's dated file is being overwritten, a truncated archive would sit there looking valid. So the archive is first copied under a name ending in .partial, and only a complete file is moved to the dated name. The partial name carries no date, which means a leftover is overwritten by the next run and does not pile up. Its extension also keeps it out of the pruning.

The history is an extra, and it should not add to the ways a failed local copy can already stop an upload. A failure to write the dated copy should therefore not prevent the Drive copy, which is worth most at exactly that moment. I catch IOException and UnauthorizedAccessException around the history work and let the run continue. The price is that such a failure is silent. If an old copy cannot be deleted because another program has it open, pruning stops there and the next run tries again.

I considered relying on Drive to hold older versions instead. The upload passes the stored file id along, so it probably updates one file in place, and whether earlier content can be recovered depends on the service and not on this code. It also does not help a shop without a connection. The dated copy is made before the upload starts, so it exists even when the upload fails.

For callers nothing changes in signature or return value. UploadOnGoogleDrive still returns a plain Task, GetBackupFilePath still returns the archive path, and BackupFilePath\Backup still holds the latest archive under its usual name. What people will notice is the new BackupHistory folder and the space it takes, up to twelve archives for each archive name.

A test should pin the retention with a folder of dated files and a fixed day, which is why the date is passed in and not read deep inside. The cases that matter are nine daily copies leaving seven, the last copy of an earlier month surviving as the eighth, a seventh month being dropped once it is outside the newest seven, and a future date being ignored. Beyond those, two runs on one day should leave one file, a foreign file name should survive, and a run without the database should leave the history untouched.

@@ -2,7 +2,8 @@
  * Builds a backup of the local database and settings and uploads it to Google Drive.
  * UploadOnGoogleDrive drives the flow. It stages the .db file, the store setting file and
  * common_setting.xml under SystemFilePath\Backup\Sync, then passes that folder to
- * CommonFunc.ZipDirectory. It copies the result into BackupFilePath\Backup and reads the stored
+ * CommonFunc.ZipDirectory. It copies the result into BackupFilePath\Backup, adds a dated copy to
+ * BackupFilePath\BackupHistory when there is a database to back up, and reads the stored
  * Drive folder and file ids from common_setting.xml. It then uploads and records any new file id
  * back into the same XML. The static InitGoogleDrive.folderId is shared state: UploadOnGoogleDrive
  * sets it, and CreateFolderAsync reads it as the parent folder.
@@ -10,7 +11,10 @@
 using CommonLib;
 using GoogleDriveHelper.GoogleDrive;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Xml;
 using File = System.IO.File;
@@ -22,6 +26,13 @@
     {
         private IFileConfig _fileConfig;
         private ICommonFuncDI _commonFuncDI;
+
+        // Dated copies are named like Shop_20240309.zip, one per calendar day.
+        private const string HistoryFolderName = "BackupHistory";
+        private const string HistoryDateFormat = "yyyyMMdd";
+        // The newest copies are all kept; beyond them only the newest copy of each recent month.
+        private const int DailyCopiesToKeep = 7;
+        private const int MonthsToKeep = 6;
         /// <summary>
         /// Builds its own FileConfig and CommonFuncDI rather than receiving them, so every instance
         /// uses the default implementations.
@@ -40,6 +51,10 @@
             UploadOnGoogleDrive UploadOnGoogleDrive = new UploadOnGoogleDrive();
             return await UploadOnGoogleDrive.CreateFolderAsync(InitGoogleDrive.folderId, mobieNumber);
         }
+        /// <summary>
+        /// Builds the archive, keeps the latest and a dated copy of it locally, and uploads it.
+        /// The local copies are made first, so they exist even when the upload fails.
+        /// </summary>
         public async Task UploadOnGoogleDrive()
         {
             UploadOnGoogleDrive UploadOnGoogleDrive = new UploadOnGoogleDrive();
@@ -50,6 +65,12 @@
             // returns the file that CopyToLocalSystem then copies.
             string backupFilePath = GetBackupFilePath(dbFilePath);
             CopyToLocalSystem(backupFilePath);
+            // Without a database the archive holds settings only, and must not push a useful
+            // copy out of the history.
+            if (File.Exists(dbFilePath))
+            {
+                AddToLocalHistory(backupFilePath, DateTime.Today);
+            }
 
             string folderId = _commonFuncDI.ReadAttribute<String>("common_setting.xml", "//Application//GoogleDriveFolderInfo", "GoogleDriveFolderId");
  
@@ -103,8 +124,9 @@
         }
         private void CopyToLocalSystem(string backupFilePath)
         {
-            // A second copy is kept under BackupFilePath\Backup; a file of the same name is
-            // overwritten, and other files there are left alone.
+            // The latest archive is kept under BackupFilePath\Backup; a file of the same name is
+            // overwritten, and other files there are left alone. Earlier days are kept by
+            // AddToLocalHistory in a folder of their own.
             var customFolder = Path.Combine(_fileConfig.BackupFilePath, "Backup");
             if (!Directory.Exists(customFolder))
             {
@@ -113,10 +135,84 @@
             customFolder = Path.Combine(customFolder, Path.GetFileName(backupFilePath));
             File.Copy(backupFilePath, customFolder, true);
         }
+        /// <summary>
+        /// Keeps the archive as the copy for the given day, replacing an earlier one of that day,
+        /// and then removes the copies that are no longer needed.
+        /// </summary>
+        private void AddToLocalHistory(string backupFilePath, DateTime today)
+        {
+            string historyFolder = Path.Combine(_fileConfig.BackupFilePath, HistoryFolderName);
+            string historyFileName = Path.GetFileNameWithoutExtension(backupFilePath) + "_"
+                + today.ToString(HistoryDateFormat, CultureInfo.InvariantCulture)
+                + Path.GetExtension(backupFilePath);
+            string historyFile = Path.Combine(historyFolder, historyFileName);
+            string partialFile = Path.Combine(historyFolder, Path.GetFileName(backupFilePath) + ".partial");
+            try
+            {
+                Directory.CreateDirectory(historyFolder);
+                // Only a complete copy gets the dated name, so an interrupted one is never
+                // mistaken for a backup.
+                File.Copy(backupFilePath, partialFile, true);
+                File.Delete(historyFile);
+                File.Move(partialFile, historyFile);
+                RemoveOldHistory(historyFolder, backupFilePath, today);
+            }
+            catch (IOException)
+            {
+                // The history is an extra; a full or missing drive must not stop the upload.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above, for a folder or file that cannot be written.
+            }
+        }
+        private static void RemoveOldHistory(string historyFolder, string backupFilePath, DateTime today)
+        {
+            var copies = new Dictionary<DateTime, string>();
+            foreach (string file in Directory.GetFiles(historyFolder))
+            {
+                // Copies dated after today come from a wrong clock; they are neither counted
+                // nor deleted.
+                DateTime copyDate;
+                if (TryGetHistoryDate(file, backupFilePath, out copyDate) && copyDate <= today)
+                {
+                    copies[copyDate] = file;
+                }
+            }
+
+            int position = 0;
+            var months = new HashSet<DateTime>();
+            foreach (var copy in copies.OrderByDescending(c => c.Key))
+            {
+                // Going from new to old, the first copy met in a month is its newest.
+                bool newestOfMonth = months.Add(new DateTime(copy.Key.Year, copy.Key.Month, 1));
+                bool keep = position < DailyCopiesToKeep || (newestOfMonth && months.Count <= MonthsToKeep);
+                position++;
+                if (!keep)
+                {
+                    File.Delete(copy.Value);
+                }
+            }
+        }
+        /// <summary>
+        /// True only for dated copies of the given archive, so other files in the folder and the
+        /// copies of another store are never touched.
+        /// </summary>
+        private static bool TryGetHistoryDate(string historyFile, string backupFilePath, out DateTime copyDate)
+        {
+            copyDate = DateTime.MinValue;
+            string prefix = Path.GetFileNameWithoutExtension(backupFilePath) + "_";
+            string name = Path.GetFileNameWithoutExtension(historyFile);
+            return string.Equals(Path.GetExtension(historyFile), Path.GetExtension(backupFilePath), StringComparison.OrdinalIgnoreCase)
+                && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && DateTime.TryParseExact(name.Substring(prefix.Length), HistoryDateFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out copyDate);
+        }
         public string GetBackupFilePath(string filePath)
         {
             // Each call deletes SystemFilePath\Backup recursively when it exists, so staged files
-            // and archives from earlier runs are removed before restaging.
+            // and archives from earlier runs are removed before restaging. The dated history must
+            // stay outside any Backup folder, as both configured paths may be the same.
             string storeFile = _fileConfig.SystemFilePath + "\\Backup";
             if (!Directory.Exists(storeFile))
             {
@@ -135,7 +231,8 @@
             string dbFilePath = storeFile + "\\" + Path.GetFileName(filePath);
             // The database and the store setting file are copied only if they exist, but
             // common_setting.xml is copied without a check, so File.Copy throws
-            // FileNotFoundException when it is absent.
+            // FileNotFoundException when it is absent. An archive made without the database is
+            // still returned, but UploadOnGoogleDrive keeps it out of the dated history.
             if (File.Exists(filePath))
             {
                 File.Copy(filePath, dbFilePath, true);
